The demo host tests can give the wrong verdict. The rename test waits a fixed 100 ms and hopes the change watch is listening by then, so on a slow machine the rename can go unseen and the test fails although nothing is broken. Other checks stop short. A refused power request only has to throw, even if it moved the machine first. The rename is never looked up in the inventory, and clock sync could switch time sync on for machines nobody asked about. Each test should pass or fail only on the behaviour it names.

The worst of these is the rename check, because it can fail while the product is right. The watch is started with Task.Run, the test sleeps for 100 ms, and then it renames DC01 to DC01-RENAMED. Nothing connects the sleep to the moment the watch starts listening. Task.Run only queues the work, and on a busy build agent the thread pool can take longer than 100 ms to get to it. A change stream probably does not replay what happened before someone subscribed, so a rename that comes too early is simply lost.

Take a watch that only starts listening after 150 ms. Under the present lines the rename is issued at about 100 ms, nobody hears it, and the loop waits for a change named DC01-RENAMED until the 10 s token fires. The test then fails on a null, or on a cancellation exception if that is how the stream ends. Either way ten seconds are gone and the message says nothing about a late start.

A longer delay would only make the failure rarer and every good run slower. I could also take the enumerator by hand and call MoveNextAsync before the rename, which is neat if the stream subscribes synchronously on its first step. That ties the test to how the service is written inside, which is still to be checked and could change later. I prefer evidence that holds for any implementation: if the watch has delivered a change, it is listening.

So the watch completes a TaskCompletionSource on the first change it receives, whatever that change is. Until then the test renames the machine to DC01-PROBE-1, DC01-PROBE-2 and so on, pausing at most 50 ms between attempts. Each probe has a new name because a rename to the name a machine already has might well report nothing. With the same 150 ms start, the first few probes are lost, one sent after that point is heard, and only then is DC01-RENAMED requested. With a watch that is ready at once, the first probe is usually enough and the wait is shorter than today.

The loop must not spin forever if the watch dies. It therefore also stops when the watch task has completed, and that task is one of those passed to Task.WhenAny, so a dead watch is noticed without sitting out the pause. I do not assert on the signal itself. The test goes on to the real rename and awaits the watch, so a faulted watch surfaces its own exception and one that ended quietly gives the null that Assert.NotNull already catches. The overall bound is still the 10 s token, and it still relies on the stream honouring it.

The comment on the watch promises null when the stream ends first, but a stream that answers cancellation by throwing breaks that promise. I catch OperationCanceledException, filtered on cts.IsCancellationRequested, and let it fall through to the existing return null. The filter matters: a cancellation that comes from somewhere else is a real fault and must still reach the test.

A change message alone also does not prove that the rename took hold. The test compares the id on the change with dc.Id and ends there, so a service that announced the new name without storing it would pass. Reading the inventory again and looking the machine up by id closes that gap. It matters a little more now that probe names come first, since the final name has to replace them. Comparing the count with the first listing also catches a rename that adds or loses an entry.

The refusals in the power test have a similar hole. Assert.ThrowsAsync is satisfied by the exception, whatever happened before it. Suppose a ShutDown on SQL-DEV-OLD set the state to off and then threw InvalidOperationException: the present check passes. I read both states before the requests and again after them, and require them to match, so that same fault fails right there. I compare with the state that was read instead of a literal, since the point is that nothing moved, not which state the demo data starts in. Reading through GetVirtualMachineAsync both times compares like with like.

For clock sync, the test looks only at the entry for UBUNTU-K8S-01, false before and true after. An implementation that switched every machine on would give exactly those two values. Keeping the first result and comparing every other entry with the second one pins the change to the machine that was asked for. The count comparison covers a machine that appears only in the second result, which a loop over the first would miss.

Every existing assertion stays, and no product code is involved. One limitation remains as it is today: if a rename itself throws, the test ends while the watch is still running. That only happens in a run that is failing anyway, so I leave it. What is worth confirming when this runs is that the demo host accepts several quick renames of one machine, which it probably does, as a rename of DC01 is already part of the test.

@@ -28,21 +28,43 @@
         Assert.Equal(2, (await hyperV.GetHardDisksAsync(dc.Id)).Count);
 
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        // Completed by the first change the watch receives, whichever it is: it is listening then.
+        var listening = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // The watch runs on its own task and returns the first change naming DC01-RENAMED, or null
         // if the stream ends first; the 10 s token bounds the wait.
         var watch = Task.Run(async () =>
         {
-            await foreach (var change in hyperV.WatchChangesAsync(cts.Token))
-                if (change.Name == "DC01-RENAMED") return change;
+            try
+            {
+                await foreach (var change in hyperV.WatchChangesAsync(cts.Token))
+                {
+                    listening.TrySetResult();
+                    if (change.Name == "DC01-RENAMED") return change;
+                }
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Out of time: the stream may end by throwing, which counts as not seen.
+            }
             return null;
         });
-        // Gives the watch 100 ms to start listening before the rename, whose change it has to see.
-        await Task.Delay(100);
+        // The watch may start listening late, so the machine gets a fresh probe name until the watch
+        // has reported a change; only then comes the rename it has to see. A watch that has already
+        // ended stops the loop too, and awaiting it below shows why.
+        for (var probe = 1; !listening.Task.IsCompleted && !watch.IsCompleted; probe++)
+        {
+            await hyperV.RenameAsync(dc.Id, $"DC01-PROBE-{probe}");
+            await Task.WhenAny(listening.Task, watch, Task.Delay(50));
+        }
         await hyperV.RenameAsync(dc.Id, "DC01-RENAMED");
         var seen = await watch;
         Assert.NotNull(seen);
         // The change carries the machine's id, which the rename keeps.
         Assert.Equal(dc.Id, seen.VirtualMachineId);
+        // The inventory agrees with the change: same machines, the last name in place.
+        var renamed = await hyperV.GetVirtualMachinesAsync();
+        Assert.Equal(vms.Count, renamed.Count);
+        Assert.Equal("DC01-RENAMED", renamed.Single(v => v.Id == dc.Id).Name);
     }
 
     [Fact]
@@ -53,9 +75,14 @@
         var web = await services.Vm("WebServer01");
         var sql = await services.Vm("SQL-DEV-OLD");
 
+        var webBefore = (await hyperV.GetVirtualMachineAsync(web.Id))!.State;
+        var sqlBefore = (await hyperV.GetVirtualMachineAsync(sql.Id))!.State;
         // Resume needs a paused machine; shutting down needs a running one.
         await Assert.ThrowsAsync<InvalidOperationException>(() => hyperV.RequestStateChangeAsync(web.Id, VmStateRequest.Resume));
         await Assert.ThrowsAsync<InvalidOperationException>(() => hyperV.RequestStateChangeAsync(sql.Id, VmStateRequest.ShutDown));
+        // A refused request leaves the machine in the state it was in.
+        Assert.Equal(webBefore, (await hyperV.GetVirtualMachineAsync(web.Id))!.State);
+        Assert.Equal(sqlBefore, (await hyperV.GetVirtualMachineAsync(sql.Id))!.State);
 
         var percent = new Sink<int>();
         // Both transitions run at once on different machines; only the start reports percentages,
@@ -75,7 +102,8 @@
         var hyperV = services.GetRequiredService<IHyperVService>();
         var k8s = await services.Vm("UBUNTU-K8S-01");
         // The result maps machine id to whether time sync is on; for this machine it starts off.
-        Assert.False((await hyperV.GetTimeSyncServiceStateAsync())[k8s.Id]);
+        var before = await hyperV.GetTimeSyncServiceStateAsync();
+        Assert.False(before[k8s.Id]);
 
         var log = new Sink<string>();
         var result = await hyperV.SyncClockToHostAsync(k8s.Id, ClockSyncMode.Rearm, log);
@@ -85,6 +113,11 @@
         // planner's Rearm row, and afterwards the service reads as on.
         Assert.Equal(ClockSyncAction.EnableAndSetNow, result.Action);
         Assert.True(result.GuestConfirmed);
-        Assert.True((await hyperV.GetTimeSyncServiceStateAsync())[k8s.Id]);
+        var after = await hyperV.GetTimeSyncServiceStateAsync();
+        Assert.True(after[k8s.Id]);
+        // Only the machine asked for is switched on; every other one reads as it did before.
+        Assert.Equal(before.Count, after.Count);
+        foreach (var (id, on) in before.Where(p => p.Key != k8s.Id))
+            Assert.Equal(on, after[id]);
     }
 }
